The connection check for this meter family has its tolerance built in. Besides the device's own name it always accepts a reply containing "MZC320" or "MZC3XX", and any reply at all when the meter type is 0 or 0xFFFF. A controller derived from this one cannot be stricter, or accept one more name, without repeating the whole check. Derived controllers should be able to decide which extra names pass, written with or without hyphens and in any letter case, and whether an unset meter type passes. Controllers that decide nothing must behave exactly as today.

The decision whether a connected meter is the right one sits in a single condition inside TestOpenedController. It passes when the hyphen-free reply contains the device name, when it contains "MZC320", when it contains "MZC3XX", or when the meter type is 0 or 0xFFFF. Apart from the device name, all of these values are literals in the middle of the method, so nothing outside the method can influence them.

That matters because the class is abstract and generic: it exists to be derived from. The header says that TestOpenedController repeats the inherited check step for step just to accept one more name. A further derived controller that wants a different set of names faces the same choice, and it would have to copy the port bookkeeping and the message formatting along with the one condition it cares about. I want to stop that pattern here rather than let it grow another level.

The smallest useful opening is two protected virtual properties. AcceptedReplyNames returns the extra names, by default "MZC320" and "MZC3XX". AcceptsUnsetMeterType says whether a meter type of 0 or 0xFFFF is enough by itself, by default true. I considered a single virtual method that returns the whole verdict, but then a derived class that only wants one name fewer would still have to restate the device name comparison and the meter type rule. Constructor parameters would be another route, but they would force every derived class to pass something through, while a property with a default costs existing classes nothing.

The condition itself moves into a private method, IsReplyAccepted, that takes the reply, the device name and the meter type. It tests the device name first, then walks the names, then falls back to the meter type. The old condition also has a clause requiring that the reply does not contain "MZC3XX" before it looks at the meter type. That clause is redundant: the evaluation only gets that far when the "MZC3XX" test has already been false. Leaving it out cannot change any outcome.

Take a device named "MZC-330S", a reply of "MZC-320S" and a meter type of 5. The hyphen-free forms are "MZC330S" and "MZC320S". The present condition fails on the device name, succeeds on "MZC320" and passes the test. With the defaults the new method goes through the same comparisons and also passes. If a derived controller returns only "MZC3XX", neither the device name nor the list matches, 5 is not an unset type, and the branch that sets TestResult to true is not entered.

The second input shows why names alone are not enough. A reply of "ABC100" with a meter type of 0xFFFF matches no name at all, yet passes today through the meter type. It still passes with the defaults. A derived controller that empties the name list would still accept it, so strictness needs the second switch: with AcceptsUnsetMeterType returning false the same input is refused. The two properties are independent, and the documentation of each says what it governs.

The reply is compared in upper case and without hyphens, as the comment above the condition states. A name supplied by a derived class as "MZC-331" or "mzc331" would therefore never match if it were compared raw, and the failure would be puzzling. I strip hyphens and raise the case of each name in the loop, so both forms become "MZC331" and match a reply of "MZC331S". The two default names are already in that form and come through unaltered. I leave the device name as it arrives, since raising its case could make replies pass that are refused today.

One edge remains for whoever overrides the list: an empty string is contained in every reply, so listing one accepts everything. I see that as the caller's explicit choice and add no special handling. The comment above the condition describes the fixed rule, so it has to say that this is now the default and can be changed by derived controllers. The header needs a sentence on the two properties for the same reason.

A test should pin the defaults first: device name match, "MZC320", "MZC3XX", meter types 0 and 0xFFFF all pass, and an unrelated reply with type 5 does not. Then a derived test controller should show that a narrowed list refuses "MZC-320S" with type 5, that a hyphenated or lower-case name matches, and that switching off the unset type refuses "ABC100" with 0xFFFF. Such a test probably needs a stand-in for the serial communication; how easily one can be supplied still has to be checked.

@@ -2,9 +2,11 @@
  * Adjusts the device check for another meter while inheriting serial-number handling, port setup
  * and discovery unchanged from the MZC320S controller. Its single override, TestOpenedController,
  * repeats the inherited check step for step and additionally accepts a reply that contains
- * "MZC320".
+ * "MZC320". Derived controllers choose the extra accepted names through AcceptedReplyNames and
+ * the handling of an unset meter type through AcceptsUnsetMeterType.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telbetor.Devices.Eeprom;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.MZC310S;
@@ -22,6 +24,24 @@
     public abstract class MZC330SSerialController<TSerialPortCommunication> : MZC320SSerialController<TSerialPortCommunication>
         where TSerialPortCommunication : MZC320SSerialPortCommunication, new()
     {        
+        /// <summary>
+        /// Nazwy, które oprócz nazwy urządzenia są akceptowane w odpowiedzi miernika.
+        /// Wielkość liter i myślniki nie mają znaczenia.
+        /// </summary>
+        protected virtual IEnumerable<string> AcceptedReplyNames
+        {
+            get { return new[] { "MZC320", "MZC3XX" }; }
+        }
+
+        /// <summary>
+        /// Określa, czy miernik z nieustawionym typem (0 lub 0xFFFF) jest akceptowany
+        /// niezależnie od nazwy w odpowiedzi.
+        /// </summary>
+        protected virtual bool AcceptsUnsetMeterType
+        {
+            get { return true; }
+        }
+
         /// <summary>
         /// Sprawdza, czy kontroler jest obsługiwany przez sterownik dla podanego urządzenia.
         /// </summary>
@@ -51,11 +71,11 @@
                 {
                     var tempName = controllerName;
                     tempName = tempName.Replace("-", string.Empty);
-                    // Passes when the hyphen-free, uppercased reply contains the device name,
-                    // "MZC320" or "MZC3XX", or when the meter type is 0 or 0xFFFF. A reply of
-                    // "MZC-320S" therefore passes even if the device name differs.
-                    if (tempName.Contains(deviceName) || tempName.Contains("MZC320") || tempName.Contains("MZC3XX") ||
-                        (!tempName.Contains("MZC3XX") && (meterType.Equals(0) || meterType.Equals(0xFFFF))))
+                    // By default passes when the hyphen-free, uppercased reply contains the device
+                    // name, "MZC320" or "MZC3XX", or when the meter type is 0 or 0xFFFF. A reply of
+                    // "MZC-320S" therefore passes even if the device name differs. Derived
+                    // controllers can change the extra names and the meter type rule.
+                    if (IsReplyAccepted(tempName, deviceName, meterType))
                     {
                         result.TestMessage = string.Format(CultureInfo.InvariantCulture, "{0} {1}",
                                                            Resources.M_ConnectionSetWith,
@@ -75,5 +95,29 @@
             SerialPort.SetBusyPortName(Device.Name, SerialPort.PortName, result.TestResult);
             return result;
         }
+
+        /// <summary>
+        /// Sprawdza, czy odpowiedź miernika pasuje do urządzenia.
+        /// </summary>
+        /// <param name="replyName">Odpowiedź miernika wielkimi literami, bez myślników.</param>
+        /// <param name="deviceName">Nazwa urządzenia bez myślników.</param>
+        /// <param name="meterType">Typ miernika.</param>
+        /// <returns>True, jeśli odpowiedź jest akceptowana.</returns>
+        private bool IsReplyAccepted(string replyName, string deviceName, uint meterType)
+        {
+            if (replyName.Contains(deviceName))
+            {
+                return true;
+            }
+            foreach (var name in AcceptedReplyNames)
+            {
+                // Brought to the form of the reply, so a name may be given with hyphens.
+                if (replyName.Contains(name.Replace("-", string.Empty).ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return AcceptsUnsetMeterType && (meterType.Equals(0) || meterType.Equals(0xFFFF));
+        }
     }
 }
